When a key binding is shown as text, its keys appear in whatever order they happen to be stored. A binding stored as S followed by left control therefore reads with the modifier last, which looks wrong next to bindings that put it first and makes the controls settings harder to scan.

Show modifiers such as control and shift before the other keys, with mouse buttons still last. Within each group the stored order should hold. This concerns only the displayed text: stored bindings, how they compare and which bindings conflict must stay as they are.

The display text comes from ToString, which walks Keys exactly as the array stands and puts " + " between the names. Nothing there knows that some keys are modifiers. As long as whoever builds the binding puts modifiers first, the text reads well; as soon as the array has them elsewhere, the text follows it. The settings tab puts this string straight on its primary and secondary buttons, and the customize dialog uses it for its label, so the stored order is what the player reads.

The obvious alternative is to sort the array when the binding is constructed. I don't want that. Two bindings with the same keys in a different order count as different, and the arrays are what gets saved, so sorting them would alter comparisons with defaults and rewrite what a player has stored. The order is a presentation matter, so it belongs in the text only, and Keys should be read but never rearranged.

To put modifiers first I need a notion of what a modifier is, and WillTrigger already has one: a key is treated as such if it is ViKey.LeftControl or if App.Keyboard.HotkeyExclusiveModifiers contains its ToKey value. Copying that condition would leave two versions to drift apart, so I move it into IsExclusiveModifier and have WillTrigger call it. The test is the same expression on the same key, so the conflict result does not change.

That condition alone may not be enough for display. The default inputs use the side-neutral ViKey.Control and ViKey.Shift, for example Control, Shift and F5 together, and I can't tell from this condition whether ToKey maps both onto something in the exclusive set. If only Shift were recognised, that default would start to read with Shift ahead of Control, which is worse than today. So IsDisplayModifier accepts those two by name and otherwise defers to IsExclusiveModifier. I keep them out of the latter on purpose, because widening it could change which bindings are reported as conflicting.

For the ordering itself, OrderBy with a rank of 0 for modifiers and 1 for everything else is sufficient. It is a stable sort, so modifiers keep their stored order among themselves and so do the remaining keys. I don't impose a fixed order such as control before shift; that would be a further decision about presentation, and it would change texts that already have their modifiers in front.

Take Keys holding S then LeftControl, with no localized names available so the enum names are used. The present loop gives "S + LeftControl". With the new order LeftControl ranks 0 and S, assuming it is not in the exclusive set, ranks 1, so the text becomes "LeftControl + S". Keys holding Control, Shift and F5 gives "Control + Shift + F5" both before and after, since the first two share a rank and F5 is already behind them.

One side effect deserves care: ToString now consults App.Keyboard, which it has not needed for ordering before. A single key or an empty array has nothing to sort, so GetDisplayOrder returns those arrays directly and the keyboard is left alone. For two or more keys the keyboard has to be there. Live inputs create their hotkeys through App.Keyboard as well, so it is probably available wherever a longer binding is displayed, but code that prints one before the keyboard is set up would need checking. A second consequence is that S then LeftControl and LeftControl then S now read the same although they still compare as different; I accept that, as they name the same set of keys.

A test should pin down that a modifier stored last is shown first, that Control, Shift and F5 keeps its order, that two ordinary keys are not swapped, and that a mouse button still comes after all keys. It should also check that Keys holds its original order after ToString has run, and that a single-key binding gives its text without a keyboard. For WillTrigger, a case with an extra LeftControl against an exclusive binding should still return false, which covers the shared condition.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Keys come first, then mouse buttons, each shown by its localized name or by its enum
-        /// name when no text exists. An info with neither yields an empty string.
+        /// Modifier keys come first, then the other keys, then mouse buttons, each shown by its
+        /// localized name or by its enum name when no text exists. Within each group the stored
+        /// order is kept. An info with neither keys nor mouse buttons yields an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -91,7 +92,7 @@
 
             if (Keys != null)
             {
-                foreach (var key in Keys)
+                foreach (var key in GetDisplayOrder(Keys))
                 {
                     if (sb.Length > 0)
                         sb.Append(" + ");
@@ -117,6 +118,38 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the keys with modifiers moved to the front. The given array is left alone,
+        /// since equality and saved bindings depend on the stored order.
+        /// </summary>
+        private static IEnumerable<ViKey> GetDisplayOrder(ViKey[] keys)
+        {
+            // A lone key has nothing to be ordered against, so the keyboard isn't consulted.
+            if (keys.Length < 2)
+                return keys;
+
+            // OrderBy is stable, so the keys within each group keep their stored order.
+            return keys.OrderBy(key => IsDisplayModifier(key) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True for keys that are shown ahead of the others. The side-neutral modifiers are named
+        /// here rather than in IsExclusiveModifier, so that they don't affect WillTrigger.
+        /// </summary>
+        private static bool IsDisplayModifier(ViKey key)
+        {
+            return key == ViKey.Control || key == ViKey.Shift || IsExclusiveModifier(key);
+        }
+
+        /// <summary>
+        /// True for modifiers that keep a binding with exclusive modifiers from triggering when
+        /// they are held without being part of it.
+        /// </summary>
+        private static bool IsExclusiveModifier(ViKey key)
+        {
+            return key == ViKey.LeftControl || App.Keyboard.HotkeyExclusiveModifiers.Contains(key.ToKey());
         }
 
         /// <summary>
@@ -151,7 +184,7 @@
             {
                 foreach (var mod in Keys)
                 {
-                    if (mod == ViKey.LeftControl || App.Keyboard.HotkeyExclusiveModifiers.Contains(mod.ToKey()))
+                    if (IsExclusiveModifier(mod))
                     {
                         if (other.Keys == null || !other.Keys.Contains(mod))
                             return false;
